The REO bordero list can only be opened for calculation through its two buttons, and the user has to pick the right one for the row's kind. Double-clicking a row, or pressing Enter on it, should open the calculation that matches that row. Premije rows should open the premium calculation and Fakultativi rows the facultative one. Štete rows have no calculation, so nothing should happen for them.

Today the list only fills in rows and keeps each DataRow in the item's Tag. Calculations start from Button1Click and Button2Click, which call otvoriObracun with 1 or 3. izaberiBorderoe then keeps only the selected rows of the matching VRSTA. If a user selects a Fakultativi row and presses "Obračun premije...", the row is skipped and the dialog opens without it. The list itself does not react to a double-click or to Enter. That is the most natural way to open a single bordero, and it is also the way the user cannot pick the wrong calculation.

I plan a small helper that takes one ListViewItem and reads VRSTA from its Tag, the same way izaberiBorderoe does. It calls otvoriObracun(1) for Razno.idBorderoREOPremije and otvoriObracun(3) for Razno.idBorderoREOFakultativi. Any other kind does nothing, including Štete, since neither calculation accepts it. Reusing otvoriObracun keeps one path into frmObracunPremijeDateREO. The struct is still refilled by izaberiBorderoe and passed by ref exactly as the buttons do it. I considered having the helper fill podaciBorderoi with just the clicked row, but that would bypass izaberiBorderoe. It would also behave differently from the buttons when several rows of the same kind are selected. Going through the selection means a double-click on one of several selected Premije rows calculates all of them, just as button1 would.

Two events feed the helper, both wired in InitializeComponent next to the other listView1 settings. MouseDoubleClick uses listView1.GetItemAt(e.X, e.Y), which gives null when the click lands on empty space below the last row. KeyDown reacts to Keys.Enter with listView1.FocusedItem, which is null in an empty list. The form sets only CancelButton and no AcceptButton, so Enter should reach the list. I set e.Handled so the key goes no further.

The helper returns early when the item is null or is not selected. The not-selected check matters because izaberiBorderoe works from SelectedItems. A focused but unselected row, for example after Ctrl+Space, would otherwise open a calculation that does not contain it. For a double-click the clicked row is always selected, so this only affects Enter. The buttons, postaviPodatke, the struct and the dialog constructor stay as they are, so the existing callers and the button-driven test are unaffected.

Examples: a list with a single Premije row, selected and double-clicked. Today nothing happens. Afterwards otvoriObracun(1) runs and podaciBorderoi holds that row's id, oznaka, datum and storniran before the dialog opens. Double-clicking a Fakultativi row opens otvoriObracun(3) the same way. A Štete row does nothing before and after. A test should pin down the Premije and Fakultativi cases, the no-op for Štete, and a click on empty space.

@@ -152,6 +152,42 @@
 			otvoriObracun(3);
 		}
 
+		/// <summary>
+		/// Otvara obračun koji odgovara vrsti reda: premije u obračunu premije, fakultativi u
+		/// obračunu fakultativa. Za štete i ostale vrste ne radi ništa.
+		/// </summary>
+		private void otvoriObracunZaRed(ListViewItem red)
+		{
+			// izaberiBorderoe reads the selection, so an unselected row would not reach the dialog.
+			if (red == null || !red.Selected)
+			{
+				return;
+			}
+			int vrsta = Convert.ToInt32(((DataRow) red.Tag)["VRSTA"]);
+			if (vrsta == Razno.idBorderoREOPremije)
+			{
+				otvoriObracun(1);
+			}
+			else if (vrsta == Razno.idBorderoREOFakultativi)
+			{
+				otvoriObracun(3);
+			}
+		}
+
+		private void ListView1MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			otvoriObracunZaRed(listView1.GetItemAt(e.X, e.Y));
+		}
+
+		private void ListView1KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter)
+			{
+				otvoriObracunZaRed(listView1.FocusedItem);
+				e.Handled = true;
+			}
+		}
+
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
 		{
@@ -180,6 +216,8 @@
 			this.listView1.Size = new System.Drawing.Size(400, 400);
 			this.listView1.TabIndex = 0;
 			this.listView1.View = System.Windows.Forms.View.Details;
+			this.listView1.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.ListView1MouseDoubleClick);
+			this.listView1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ListView1KeyDown);
 			// 
 			// columnHeader1
 			//
